When the images of the selected channels are incomplete, code working with IChannelsWithImages only gets separate yes/no answers. It cannot tell the user what is wrong without combining them itself, and an incomplete set can reach the save without any stated reason. We want one readable explanation available for any channel list, distinguishing no channels selected, missing min or max images, a well with a missing image, and images still to be acquired. Code that needs a complete set should also be able to stop with that explanation as the error. Existing members and callers must behave as they do today.

The interface knows a lot about incomplete images, but it only says so in booleans. IsAnyMaxImagesNull and IsAnyMinImagesNull answer for each kind of image, IsAnyImageInvalid covers any well, and IsAnyImageNotAcquired covers images marked as not acquired. CreateFromImages is described as saving all the images of the channels in memory, and its comment says nothing about what a caller should do when some of them are absent. So whoever wants to show a useful error has to know all of these questions, ask them in a sensible order and write the sentences.

The cause is that the contract has no place where the answers come together. I want that place next to the interface, because the order of the questions depends on what its members mean. An empty channel list has to be recognised first, since questions about images make little sense without channels. A missing min or max image is the most specific finding, a gap in some well comes next, and an image merely marked as not acquired comes last.

The obvious alternative is a new interface member, but ChannelsWithImages implements IChannelsWithImages and would stop compiling until it gained the same member. Extension methods in ChannelsWithImagesChecks avoid that and work for every implementation, as they rest only on members the interface already declares. I also leave CreateFromImages without a forced check. Some callers may save a partial set on purpose, and refusing it for all of them would alter what they get today. The comment there now points to EnsureAllImagesAcquired for the cases where a gap must stop the save.

I split the work in two. DescribeMissingImages returns a sentence, or an empty string when nothing is wrong, so a screen can show it without catching anything. EnsureAllImagesAcquired throws an InvalidOperationException carrying the same sentence. That type fits because the object's state is at fault and not an argument. Keeping the wording in one method means the shown text and the thrown text cannot drift apart.

Take a list of two channels where a max image is null and every min image is present. Under the present contract, IsAnyMaxImagesNull gives true and IsAnyMinImagesNull gives false, and the caller is left with those two values. With the new method the result is "At least one max image is missing from the 2 selected channel(s)." If Count() is 0, the result is "No channels are selected." and none of the image questions is asked, so I need not rely on what they answer for an empty list.

When both kinds are missing I use one sentence that says at least one of each is absent. It deliberately does not claim that the same channel lacks both, because the two booleans do not establish that. The later checks run only when neither kind is reported null. A null image is probably also marked as not acquired, so reporting both would tell the user the same thing twice. The price is that a list with a missing min image and a separately invalidated max image reports only the missing one at first, and the second finding appears once the first is resolved. I accept that, since each sentence is still true and the set is still refused.

The comments on the related members need to lead readers to the new checks, otherwise the next caller will probably assemble its own message again. I also state that an image awaiting re-acquisition may still be present, because that is why the last sentence speaks of acquiring and not of a missing image. No existing signature changes, and nothing calls the new methods by itself, so present callers keep their results. Adopting the check before a save is a separate decision for each of them.

A test should use a small fake of the interface with settable answers. It should pin the text for zero channels, min only, max only, both kinds, a well gap and a not-acquired mark, and the empty string when every answer is clean. It should also confirm that EnsureAllImagesAcquired stays silent in the clean case and otherwise throws InvalidOperationException with exactly the described text. One case with both a null min image and a not-acquired mark should fix the order, so that the more specific sentence keeps winning.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Returns true when at least one Max Image is null.
+        /// Use <see cref="ChannelsWithImagesChecks.DescribeMissingImages"/> for a message covering max and min images.
         /// </summary>
         bool IsAnyMaxImagesNull();
 
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// Saves all the images of the channels in memory.
+        /// Call <see cref="ChannelsWithImagesChecks.EnsureAllImagesAcquired"/> first where a missing image must stop the save.
         /// </summary>
         IPlateImageExperiment CreateFromImages();
 
@@ -141,11 +143,13 @@
 
         /// <summary>
         /// Returns true when at least one Max or Min Image in any well is null.
+        /// <see cref="ChannelsWithImagesChecks.DescribeMissingImages"/> tells the user about it.
         /// </summary>
         bool IsAnyImageInvalid();
 
         /// <summary>
         /// Returns true when at least one image is marked as not acquired.
+        /// Such an image may still be present while it waits for re-acquisition.
         /// </summary>
         bool IsAnyImageNotAcquired();
 
@@ -154,4 +158,46 @@
         /// </summary>
         IEnumerable<ExcitationEmissionWavelengthPair> GetWavelengthPairs();
     }
+
+    /// <summary>
+    /// Checks which explain why the images of the selected channels are not complete.
+    /// </summary>
+    internal static class ChannelsWithImagesChecks
+    {
+        /// <summary>
+        /// Returns the most specific reason why the images are not complete, or an empty string when they are.
+        /// </summary>
+        public static string DescribeMissingImages(this IChannelsWithImages channels)
+        {
+            int count = channels.Count();
+            if (count == 0)
+                return "No channels are selected.";
+
+            bool isMinMissing = channels.IsAnyMinImagesNull();
+            bool isMaxMissing = channels.IsAnyMaxImagesNull();
+            if (isMinMissing && isMaxMissing)
+                return string.Format("At least one min image and at least one max image are missing from the {0} selected channel(s).", count);
+            if (isMinMissing)
+                return string.Format("At least one min image is missing from the {0} selected channel(s).", count);
+            if (isMaxMissing)
+                return string.Format("At least one max image is missing from the {0} selected channel(s).", count);
+            if (channels.IsAnyImageInvalid())
+                return string.Format("At least one well has a missing min or max image in the {0} selected channel(s).", count);
+            if (channels.IsAnyImageNotAcquired())
+                return string.Format("At least one image of the {0} selected channel(s) still has to be acquired.", count);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Throws when the images are not complete; the message gives the reason.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No channel is selected, or an image is missing or not acquired.</exception>
+        public static void EnsureAllImagesAcquired(this IChannelsWithImages channels)
+        {
+            string problem = channels.DescribeMissingImages();
+            if (problem.Length > 0)
+                throw new InvalidOperationException(problem);
+        }
+    }
 }
